Failures in the login window tell the user too little. When a login fails, anything other than a known login error code is reported as a failed server connection, even if the connection was fine and a later login step failed, or the server rejected the account with an unknown code. When the server address is changed and the analysis program's configuration file cannot be updated, nothing appears at all. Users should be told which step failed, with the address or code involved, and should be warned when only part of an address change was saved.

Two things can go wrong at login, and the present condition folds them together. `CldTcpProvider.Instance.Open` and `TcpProvider.Instance.Login_hopeView(0)` sit in one `||` expression, so inside the failure block nothing records which of them returned false. The block then asks whether `error` is `ConnectError.LoginFailed` and whether `ErrorDic` has an entry for `LoginErrorCode`. If either answer is no, the user reads "连接服务器失败".

That sentence is right for only one of the three cases that reach it. If `Open` succeeds and `Login_hopeView` fails, the server has been reached, and `error` presumably does not hold `LoginFailed`, so the text blames the connection. If `Open` fails with `LoginFailed` and the code is missing from the dictionary, the server has answered and the text blames the connection again. Someone following that advice checks the network or the address while the real cause is elsewhere.

The address dialog has the opposite problem: it says nothing. `Btn_Setting` writes the `ServerIP` setting and then calls `SaveIPFromXML`, which catches every exception, logs its message and returns void. The login address and the analysis program's address can therefore differ after a dialog that looked successful. The log entry is weak too when the file is malformed, because `selection.ElementAt(0).Attribute("ip").Value = ip` fails with a general index or null reference message that mentions neither the file nor the element.

For login I keep the result of `Open` in a local, `opened`, and test it before `Login_hopeView`. The short-circuit order is the same, so the second step still runs only after the first succeeds. The failure block then has three branches: connected but the second step failed, not connected for a reason other than `LoginFailed`, and login refused. The last one still looks in `ErrorDic` first, so texts that are known today keep appearing as they are, and only an unknown code gets a new sentence carrying that code.

I could try to tell the cases apart from `error` alone, since it is already there. That would rest on what `Open` leaves in `error` when it succeeds, and on enum members other than `LoginFailed`, which I would have to check first. The boolean that `Open` returns is direct evidence, so I use that. I also put the server address into the first two messages, because a mistyped address is a likely cause and this window is where it gets changed. The address goes at the end of the connection message, so an empty setting shows up as an empty address instead of a broken sentence.

Take a login where `Open` returns false with `LoginFailed` and the code is 7, with no entry for 7 in `ErrorDic`. The present lines show "连接服务器失败". The new lines show "服务器拒绝登录，错误代码：7", which someone can look up. If instead `Open` returns true and `Login_hopeView(0)` returns false, the present lines give the same connection text, provided `error` is not `LoginFailed`, while the new ones say that the server is connected but signing in to the monitoring service failed.

For the address, `SaveIPFromXML` returns null on success and a displayable reason on failure. Letting the exception escape to `Btn_Setting` would also work, but it would move the logging or duplicate it; a returned reason keeps the logging where it is. A plain boolean would force the dialog to say only that something failed, which is hardly better than the log. The method is private, so the new return type concerns only this class. I know that the main window keeps a public field of type `LoginWindow`, and that is untouched by this.

I check the first `tcpipconfig` element and its `ip` attribute explicitly. With a file whose `connectconfig` holds no `tcpipconfig`, `ElementAt(0)` throws today, a general out-of-range text is logged and the user sees nothing. Under the new lines the log and the warning both name the file path and the missing node. I do not create a missing attribute: a file of that shape is probably damaged or from another installation, and rewriting it is a bigger decision than reporting it. Nothing is saved in that case, as today.

The order in `Btn_Setting` stays: the app setting is written first and stands even when the XML step fails. Rolling it back would take away a login address that works because of a problem in another program's file. The warning therefore says both halves, that the login address is saved and that the analysis program's file is not updated, followed by the reason. When both writes succeed, no message box appears, just as now. The comments that call the failure merely logged have to change with the behaviour.

Tests should pin down the three login branches, plus a known code still giving its dictionary text, and that `Login_hopeView` is not called when `Open` fails. For the address they should cover a good file, a missing file, a missing element and a missing attribute: null and an updated `ip` in the first case, and a non-empty reason in the others with any existing file unchanged. I leave the connection itself alone when the second login step fails; the block still shows its box and returns.

@@ -215,24 +215,37 @@
         /// <summary>
         /// 保存XML文件中的IP地址
         /// </summary>
-        private void SaveIPFromXML(string ip)
+        /// <returns>成功时返回null，失败时返回可显示给用户的原因</returns>
+        private string SaveIPFromXML(string ip)
         {
             try
             {
                 // Same lookup as GetIPFromXML, but the ip attribute is overwritten and the whole
-                // document saved back; any failure is only logged, so Btn_Setting keeps the
-                // ServerIP setting it already wrote.
+                // document saved back; any failure is logged and its reason returned, so that
+                // Btn_Setting can report it while keeping the ServerIP setting it already wrote.
                 var appDir = string.Format("{0}\\hopeInsight\\CommCfg.xml", System.Windows.Forms.Application.StartupPath);
 
                 XDocument xml = XDocument.Load(appDir);
                 IEnumerable<XElement> selection = from tcpipconfig in xml.Descendants("connectconfig").Descendants("tcpipconfig")
                                                   select tcpipconfig;
-                selection.ElementAt(0).Attribute("ip").Value = ip;
+                // The first tcpipconfig element has to exist and carry an ip attribute; when it
+                // does not, the file is left untouched and the reason names what is missing.
+                XElement config = selection.FirstOrDefault();
+                XAttribute ipAttribute = config == null ? null : config.Attribute("ip");
+                if (ipAttribute == null)
+                {
+                    string reason = string.Format("{0} 中缺少带ip属性的tcpipconfig节点", appDir);
+                    Log.SingletonLogger.Instance.Error(reason);
+                    return reason;
+                }
+                ipAttribute.Value = ip;
                 xml.Save(appDir);
+                return null;
             }
             catch (Exception ex)
             {
                 Log.SingletonLogger.Instance.Error(ex.Message);
+                return ex.Message;
             }
         }
         /// <summary>
@@ -264,18 +277,28 @@
                 TcpProvider.Instance.ServerIp = Util.ConfigMgr.GetAppSetting("ServerIP");
                 TcpProvider.Instance.Password = password;
                 ConnectError error;
+                // The result of Open is kept so that the error box can tell which step failed.
+                bool opened = CldTcpProvider.Instance.Open(account, password, TcpProvider.Instance.ServerIp, account, out error);
                 // The || short-circuits: Login_hopeView runs only after Open succeeds, and a
                 // failure in either step shows the error box and leaves the window open.
-                if (!CldTcpProvider.Instance.Open(account, password, TcpProvider.Instance.ServerIp, account, out error) || !TcpProvider.Instance.Login_hopeView(0))
+                if (!opened || !TcpProvider.Instance.Login_hopeView(0))
                 {
                     this.Cursor = Cursors.Arrow;
                     string reason;
-                    // A specific reason is shown only for a LoginFailed error whose LoginErrorCode
-                    // has an entry in ErrorDic; every other case gets the generic
-                    // connection-failed message.
-                    if (error != ConnectError.LoginFailed || !CldTcpProvider.Instance.ErrorDic.TryGetValue(CldTcpProvider.Instance.LoginErrorCode, out reason))
+                    if (opened)
                     {
-                        reason = "连接服务器失败";
+                        // Open succeeded, so only the second login step can have failed.
+                        reason = string.Format("已连接服务器，但登录监控服务失败，当前服务器地址：{0}", TcpProvider.Instance.ServerIp);
+                    }
+                    else if (error != ConnectError.LoginFailed)
+                    {
+                        // The address is shown because it can be corrected from this window.
+                        reason = string.Format("连接服务器失败，当前服务器地址：{0}", TcpProvider.Instance.ServerIp);
+                    }
+                    else if (!CldTcpProvider.Instance.ErrorDic.TryGetValue(CldTcpProvider.Instance.LoginErrorCode, out reason))
+                    {
+                        // The login was refused with a code that ErrorDic does not know.
+                        reason = string.Format("服务器拒绝登录，错误代码：{0}", CldTcpProvider.Instance.LoginErrorCode);
                     }
                     MainWindowViewModel.ShowMessageBox(this, reason, "登录失败", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
@@ -343,9 +366,13 @@
             if (ip.Length > 0)
             {
                 Util.ConfigMgr.SetAppSetting("ServerIP", ip);
-                // The app setting is written first, so it stands even if saving the XML fails and
-                // is only logged.
-                SaveIPFromXML(ip);
+                // The app setting is written first, so it stands even if saving the XML fails; the
+                // user is then warned that only the login address has changed.
+                string failure = SaveIPFromXML(ip);
+                if (failure != null)
+                {
+                    MainWindowViewModel.ShowMessageBox(this, string.Format("登录用的服务器地址已保存，但分析程序的配置文件未能更新：\n{0}", failure), "设置", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
         }
         /// <summary>
